The tournament-template tests check the status code of a refused request and mostly stop there. A refusal that still stored, counted or overwrote something would pass. The invalid-name case tries only one name, its comment blames a missing kind and empty data as well, and the limit on templates per author is checked with a single conflict.

The tests should cover more invalid names, a bad edit, requests on a deleted template and a stranger's edit. They should also show that refusals leave templates as they were, and that an author at the limit can add again after deleting one.

The tests send a handful of requests that the server must refuse, and in the places I care about they compare the status code and move on. A status code says what the server answered, not what it did. An endpoint that saves first and validates afterwards, or bumps a counter before looking at who is asking, answers correctly and still leaves damage. That is the gap to close, and it belongs in these tests because they already have the means to look: Mine reads back what a player can see.

The first weak spot is the bad name. One post goes out with the name F and empty data, and 400 is expected. Its comment lists the absent kind and the empty data beside the name, as though any of them might be the reason. The post of "Just mine" in the club test also has no kind and empty data, yet its id is read from the response, so those two are evidently allowed. The name is what is wrong, and the comment should say so.

With that settled, the neighbouring inputs are the empty name and a single letter wrapped in spaces. The very next post sends " Friday cup " with padding, and the server probably trims it before storing. If so, " F " is really a one-letter name and ought to be refused like F. Today nothing sends it, so a server that measured the length before trimming would store a template called F and the tests would stay green. With the new loop, "", "F" and " F " must each give 400, and the player's list must then be empty. Whether the server measures after trimming still has to be checked; if it does not, the failure points at a real hole.

Edits deserve the same treatment. After the one use call the listing shows a uses count of 1, and then the test goes straight on to deleting. I want a bad edit in between: the name F together with the kind Tournament, sent to a template that should be a Ladder at that point. The kind is valid on purpose. If the server applied fields one at a time and saved part of them, the kind would change although the answer is 400. The template must still be called Friday ladder, still be a Ladder and still have one use. I infer that an edit follows the same name rule as a create, which is the natural reading but is probably enforced in its own place.

Deletion is checked today by an empty list and a second delete that gives 404. A deleted id can also arrive through the other two calls, for instance from a page that was left open. Patching it with a perfectly good name and posting a use should both give 404, and the list should still be empty afterwards. The good name matters, because a bad one could be turned away as 400 before the lookup and prove nothing about the missing template.

For the stranger, the present lines expect 404 when the other player uses the owner's personal template, and then count the owner's templates as 2. A count of 2 does not notice a uses value that went from 0 to 1. Reading the personal template back with its name and a count of 0 does. I also let the stranger try to rename the club template, expect Forbidden, and check that it is still Club night with no uses. I do not add a stranger's edit of the personal template, since whether that should be 403 or 404 is not something these lines settle.

The limit on templates is the last place. A single Conflict for p[2] is compatible with a server that writes the row and then complains. Under the present lines, an author left with 51 templates passes; under the new ones the count has to be 50 and no template may be called "One more".

A limit also has another side. Once one template is deleted the same post must succeed, and the one after it must be refused again. That pins the boundary from both directions and shows that the limit follows what the author keeps now, not how many were ever created. It relies on the listing returning all fifty, which is probably the case for a personal list.

Several of these checks need the same thing: find a template by id in a player's list and compare its name and uses. I put that into one small private helper next to Mine instead of repeating the lookup. It selects by id, because the owner has two templates and the author fifty, so a plain Single would not do there. The kind is compared separately, in the one place where it matters.

I considered reading the database directly for these checks, but going through the list keeps them on what a player actually sees and uses a route the tests already depend on. Every existing expectation stays, including the 400 for F and the Conflict at the limit, and nothing outside the tests has to change.

@@ -23,13 +23,28 @@
     /// </summary>
     private static async Task<JsonArray> Mine(HttpClient client) => (await client.GetFromJsonAsync<JsonArray>("/me/tournament-templates"))!;
 
+    /// <summary>
+    /// Asserts that the caller sees the template with this name and uses count, which the tests
+    /// use to check that a refused request changed nothing.
+    /// </summary>
+    private static async Task AssertListed(HttpClient client, int id, string name, int uses)
+    {
+        var found = (await Mine(client)).Single(t => (int)t!["id"]! == id)!;
+        Assert.Equal((name, uses), ((string)found["name"]!, (int)found["uses"]!));
+    }
+
     [Fact]
     public async Task TemplatesAreSavedListedEditedUsedAndDeleted()
     {
         var p = await TournamentSeed.Players(1000);
         var me = api.Client(p[0]);
-        // A post with no kind, the name F and empty data is expected to be refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await me.PostAsJsonAsync("/tournament-templates", new { name = "F", data = new { } })).StatusCode);
+        // A name needs more than one character, not counting the spaces around it. A refused post
+        // stores nothing.
+        foreach (var name in new[] { "", "F", " F " })
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await me.PostAsJsonAsync("/tournament-templates", new { name, data = new { } })).StatusCode);
+        }
+        Assert.Empty(await Mine(me));
         var saved = await Json(await me.PostAsJsonAsync("/tournament-templates",
             new { name = " Friday cup ", kind = "Tournament", data = new { plan = new { stages = Array.Empty<object>() }, maxParticipants = 12 } }));
         int id = (int)saved["id"]!;
@@ -46,10 +61,22 @@
         // The single use call raised the uses count to 1.
         Assert.Equal((id, 1), ((int)listed["id"]!, (int)listed["uses"]!));
 
+        // A patch with too short a name is refused as a whole: the valid kind sent beside it is
+        // not stored either.
+        Assert.Equal(HttpStatusCode.BadRequest, (await me.PatchAsJsonAsync($"/tournament-templates/{id}",
+            new { name = "F", kind = "Tournament" })).StatusCode);
+        await AssertListed(me, id, "Friday ladder", 1);
+        Assert.Equal("Ladder", (string)(await Mine(me)).Single()!["kind"]!);
+
         Assert.Equal(HttpStatusCode.NoContent, (await me.DeleteAsync($"/tournament-templates/{id}")).StatusCode);
         Assert.Empty(await Mine(me));
         // Deleting the same id a second time finds nothing.
         Assert.Equal(HttpStatusCode.NotFound, (await me.DeleteAsync($"/tournament-templates/{id}")).StatusCode);
+        // Neither a valid patch nor a use brings it back.
+        Assert.Equal(HttpStatusCode.NotFound, (await me.PatchAsJsonAsync($"/tournament-templates/{id}",
+            new { name = "Friday again", kind = "Ladder" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await me.PostAsync($"/tournament-templates/{id}/use", null)).StatusCode);
+        Assert.Empty(await Mine(me));
     }
 
     [Fact]
@@ -80,6 +107,12 @@
         int personal = (int)(await Json(await owner.PostAsJsonAsync("/tournament-templates", new { name = "Just mine", data = new { } })))["id"]!;
         // Another player's personal template answers 404 to a stranger.
         Assert.Equal(HttpStatusCode.NotFound, (await other.PostAsync($"/tournament-templates/{personal}/use", null)).StatusCode);
+        // A stranger may not edit the club template, and the refused requests leave both templates
+        // as they were.
+        Assert.Equal(HttpStatusCode.Forbidden, (await other.PatchAsJsonAsync($"/tournament-templates/{club["id"]}",
+            new { name = "Taken over", kind = "Tournament" })).StatusCode);
+        await AssertListed(owner, (int)club["id"]!, "Club night", 0);
+        await AssertListed(owner, personal, "Just mine", 0);
         // The owner sees both the club template and the personal one.
         Assert.Equal(2, (await Mine(owner)).Count);
 
@@ -93,6 +126,18 @@
         // personal one.
         Assert.Equal((int)club["id"]!, (int)(await Mine(other)).Single()!["id"]!);
 
-        Assert.Equal(HttpStatusCode.Conflict, (await api.Client(p[2]).PostAsJsonAsync("/tournament-templates", new { name = "One more", data = new { } })).StatusCode);
+        // The refused post leaves the author with fifty templates.
+        var author = api.Client(p[2]);
+        Assert.Equal(HttpStatusCode.Conflict, (await author.PostAsJsonAsync("/tournament-templates", new { name = "One more", data = new { } })).StatusCode);
+        var kept = await Mine(author);
+        Assert.Equal(50, kept.Count);
+        Assert.DoesNotContain(kept, t => (string)t!["name"]! == "One more");
+
+        // Deleting one makes room for exactly one more.
+        Assert.Equal(HttpStatusCode.NoContent, (await author.DeleteAsync($"/tournament-templates/{kept[0]!["id"]}")).StatusCode);
+        var added = await Json(await author.PostAsJsonAsync("/tournament-templates", new { name = "One more", data = new { } }));
+        await AssertListed(author, (int)added["id"]!, "One more", 0);
+        Assert.Equal(HttpStatusCode.Conflict, (await author.PostAsJsonAsync("/tournament-templates", new { name = "One too many", data = new { } })).StatusCode);
+        Assert.Equal(50, (await Mine(author)).Count);
     }
 }
